The five-year monthly item report works out its years by asking the clock again for every caption and date, fifteen times per construction, each time spelling out a date shift just to get a year. This is hard to read, and a report built as the year turns can mix two years between its date range, captions and summary labels. Each report should rest on one current year throughout. Captions, labels and the date range should otherwise read as they do today. The year labels should always be filled in, even if a matching column is absent.

The constructor needs one fact, the current year, and everything else is that year minus a small number. The present lines hide this. Each year label comes from its own DateTime.Now call, most of them followed by AddYears with a negative count, then Year, then ToString. Each variation caption does the same twice inside a String.Format. That makes thirteen clock readings in the column switch, and the two parameter dates add two more.

The main cost is reading effort. To check that the Variation_n3_n2 caption is right, I have to parse a long line holding two date shifts and compare them with the shifts in two earlier cases. Nothing ties that caption to the labels already stored in _year_n3 and _year_n2, although it shows the same two years. If someone altered one offset, the heading of a year column and the heading of its variation could disagree without anything looking wrong.

There is also a small real weakness in asking the clock repeatedly. Suppose SetupParams runs in the last instant of 31 December 2024 and the column switch runs just after midnight. The range is then 1 January 2020 to 31 December 2024, while the captions run from 2021 to 2025. With one reading taken before either step, the range and all the captions rest on 2024. The window is tiny, so I treat this as a benefit of the clearer form and not as the main reason for it.

The shape I want is a local currentYear read once, before SetupParams is called. The five labels follow from it by plain subtraction, and the same number goes to SetupParams as an argument for the two dates. SetupParams is private, so giving it a parameter concerns no other class. TotalMonthlyByItemSalesReport derives from this one, and the protected constructor it relies on keeps its signature.

I considered leaving the label assignments inside the switch and only swapping the date shifts for subtraction. That would be smaller, but the variation captions could then reuse the labels only if the year columns happened to come first in the generated list, which is an order I do not want to depend on. Setting all five labels before the loop removes that question. Each variation caption becomes an interpolated string over two labels, and each year case simply assigns its label.

Moving the labels out of the loop has one consequence worth stating. Today a label stays null when no column has the matching field name, and the comment on the fields says so. Afterwards the labels are always filled. The columns are generated from the row type, so the matching names are probably always there and the difference should not show in practice. Even if one were missing, a real year is a better label than null. The comment has to change with this, since it would otherwise describe the old behaviour.

Since the labels are now assigned only in the constructor body, in one block, I also make the fields readonly. That states in the declaration what the comment says in words: a report keeps its year labels for its whole life. I keep currentYear as a local and not another field, because it is needed only while the report is being built and a stored copy would invite later code to mix it with a fresh clock reading.

For an ordinary day in 2025, the present lines give the captions 2025, 2024, 2023, 2022 and 2021 for the year columns, and "Δ 2024-2025" for Variation_n1_n. The new lines give exactly the same strings, because the label is still an int turned into text by ToString and the interpolation puts the same two strings around the same hyphen. The initial date is 1 January 2021 and the final date 31 December 2025 both ways.

Leap days are the one case where AddYears and subtraction could seem to differ. On 29 February 2024, AddYears(-1) lands on 28 February 2023, because the day does not exist in the shorter year. Only Year is read from the result, and that is 2023, the same as 2024 minus 1. So no calendar day gives a different year under the new form, and the shift by whole dates was never doing any useful work.

A test should construct a report, then check the five year captions and the four variation captions against the year in force, with the older year first in each variation. It should also check that the initial date falls on 1 January four years before the year in the first caption and that the final date is 31 December of that same year. Comparing the dates with the captions, and not with a second reading of the clock, pins the agreement between them and keeps the test sound around New Year.

@@ -58,14 +58,14 @@
         private TotalMonthlyByItemReportData _selectedItem;
 
         /// <summary>
-        /// Year labels written by the constructor's column loop and used as keys in the summary; a
-        /// label stays null if no column has the matching field name.
-        /// </summary>
-        private string _year_n;
-        private string _year_n1;
-        private string _year_n2;
-        private string _year_n3;
-        private string _year_n4;
+        /// Year labels set once by the constructor from a single reading of the clock; they caption
+        /// the year and variation columns and serve as keys in the summary.
+        /// </summary>
+        private readonly string _year_n;
+        private readonly string _year_n1;
+        private readonly string _year_n2;
+        private readonly string _year_n3;
+        private readonly string _year_n4;
 
         /// <summary>
         /// Any base type other than Purchase, Sale included, selects the sales document type and
@@ -87,9 +87,18 @@
                 _title = Language.Translate(39400);
             }
 
-            SetupParams();
-
-            // Captions are computed once, from the clock at construction time.
+            // The clock is read only here, so the labels, the captions and the date range all rest
+            // on the same year.
+            int currentYear = DateTime.Now.Year;
+
+            _year_n = currentYear.ToString();
+            _year_n1 = (currentYear - 1).ToString();
+            _year_n2 = (currentYear - 2).ToString();
+            _year_n3 = (currentYear - 3).ToString();
+            _year_n4 = (currentYear - 4).ToString();
+
+            SetupParams(currentYear);
+
             _columns = typeof(TotalMonthlyByItemReportData).GetColumns();
 
             // In year Y, the Year_n3 column is captioned Y-3 and the Variation_n1_n column reads
@@ -100,64 +109,54 @@
                 switch (c.FieldName)
                 {
                     case "Year_n":
-                        this._year_n = DateTime.Now.Year.ToString();
-
                         c.FieldCaption = _year_n;
 
                         break;
 
                     case "Year_n1":
-                        this._year_n1 = DateTime.Now.AddYears(-1).Year.ToString();
-
                         c.FieldCaption = _year_n1;
 
                         break;
 
                     case "Year_n2":
-                        this._year_n2 = DateTime.Now.AddYears(-2).Year.ToString();
-
                         c.FieldCaption = _year_n2;
 
                         break;
 
                     case "Year_n3":
-                        this._year_n3 = DateTime.Now.AddYears(-3).Year.ToString();
-
                         c.FieldCaption = _year_n3;
 
                         break;
 
                     case "Year_n4":
-                        this._year_n4 = DateTime.Now.AddYears(-4).Year.ToString();
-
                         c.FieldCaption = _year_n4;
 
                         break;
 
                     case "Variation_n1_n":
-                        c.FieldCaption = String.Format("Δ {0}-{1}", DateTime.Now.AddYears(-1).Year.ToString(), DateTime.Now.Year.ToString());
+                        c.FieldCaption = $"Δ {_year_n1}-{_year_n}";
 
                         break;
 
                     case "Variation_n2_n1":
-                        c.FieldCaption = String.Format("Δ {0}-{1}", DateTime.Now.AddYears(-2).Year.ToString(), DateTime.Now.AddYears(-1).Year.ToString());
+                        c.FieldCaption = $"Δ {_year_n2}-{_year_n1}";
 
                         break;
 
                     case "Variation_n3_n2":
-                        c.FieldCaption = String.Format("Δ {0}-{1}", DateTime.Now.AddYears(-3).Year.ToString(), DateTime.Now.AddYears(-2).Year.ToString());
+                        c.FieldCaption = $"Δ {_year_n3}-{_year_n2}";
 
                         break;
 
                     case "Variation_n4_n3":
-                        c.FieldCaption = String.Format("Δ {0}-{1}", DateTime.Now.AddYears(-4).Year.ToString(), DateTime.Now.AddYears(-3).Year.ToString());
-
-                        break;
-                }
-            }
-        }
-
-        private void SetupParams()
+                        c.FieldCaption = $"Δ {_year_n4}-{_year_n3}";
+
+                        break;
+                }
+            }
+        }
+
+        private void SetupParams(int currentYear)
         {
             // The initial Value of 0 does not touch _withTaxes, which stays false until a
             // selection change.
@@ -220,7 +219,7 @@
                 Name = "InitialDate",
                 Description = Language.Translate(32989),
                 Caption = Language.Translate(32970),
-                Value = new DateTime(DateTime.Now.AddYears(-4).Year, 1, 1),
+                Value = new DateTime(currentYear - 4, 1, 1),
                 ParamHolder = "@initialDate",
                 IsVisible = false,
                 Dynamic = false
@@ -231,7 +230,7 @@
                 Name = "EndDate",
                 Description = Language.Translate(32990),
                 Caption = Language.Translate(32971),
-                Value = new DateTime(DateTime.Now.Year, 12, 31),
+                Value = new DateTime(currentYear, 12, 31),
                 ParamHolder = "@finalDate",
                 IsVisible = false,
                 Dynamic = false
